Drilling a closed jewel socket is loosely tied to what the player agreed to. The equipment and position are read again when the dialog is confirmed, and the equipment again when the result is broadcast, so a panel that has moved on can drill or announce the wrong thing. Nothing stops a second drill request while the first is unanswered either. A confirmed drill should apply to, and announce, exactly the equipment and position that were checked. Each socket should run one request at a time, answering further clicks with a short please-wait tip. Dialog wording, costs and outcomes stay the same.

The drill path has three moments: the click, where the checks run and the dialog text is built; the confirmation, where the request is sent; and the answer, where the panel is refreshed and other screens are told. Today each moment asks UIPlayerEquJewelInlay.Instance.PlayerEquipment afresh, and the first two also ask _playerEquipmentJewel.Position afresh. Nothing carries the target from one moment to the next.

That matters because time passes between them. The dialog stays up until the player decides, and the request takes as long as the server takes. Suppose the player clicks position 2 on equipment A, and the panel shows equipment B by the time of the confirmation. Under the present lines the checks and the quoted price belong to A, but CoDrillPlayerEquipment receives B. With the target fixed at the click, it receives A and position 2 whatever the panel shows.

The same drift exists after the answer. OnEquipJewelInfoUpdate is called with the Id of whatever equipment the panel holds at that point. If A was drilled and the panel has since moved to B, listeners hear about B and nobody hears about A. The dialog is probably modal, which makes the first case rare, but the wait for the server is a wider window, and I see nothing in the coroutine that closes it.

The second gap is repetition. While the coroutine waits on co.ActualCoroutine, the socket still counts as closed, so another click runs the checks again, and they may well pass because the first answer has not arrived. A second confirmation then starts a second request for the same hole. The server probably refuses it, but the player would see a success tip followed by an error tip for one intended action.

For the target, I take the equipment, the position and the logic object into locals at the start of the drill branch and use them for GetDrillItem, GetDrillGameMoneyCost and CheckCanDrillPlayerEquipment. The confirmation handler then gets two delegates closed over those locals: one that creates the request and one that broadcasts the Id. I prefer this to storing the target in fields of the socket, because fields could be overwritten by a later click while an earlier request is still pending. Each dialog having its own closure rules that out.

The two confirmation dialogs differ only in their message. Title, buttons, the three flags and the handler are identical. Since the handler now carries the target, writing it out twice would be an invitation to let the copies diverge, so I choose the message first and open one dialog. With no item template and DrillNeedRealMoney at 30, the text is 锤子不足，是否花费30钻石打孔？ both before and after. When DrillNeedRealMoney is 0, the other format string is used with the same two cost fragments.

The order of calls into the logic object has to stay. DrillNeedRealMoney is read after CheckCanDrillPlayerEquipment, and that check probably fills it in, so the message must still be composed after the check. The item lookup and the gold cost also keep their places ahead of it.

It is tempting to resolve the item name once, next to the fallback 锤子, and drop the repeated test on drillItem.Template. I leave that alone. It would touch drillItem before the check result is known, and I cannot rule out that GetDrillItem returns null for some refused positions. Those refusals might currently reach a plain tip without touching the item, and an early read would turn them into an exception.

For repetition I use a flag on the socket rather than on the panel. The panel gathers its sockets with GetComponentsInChildren and keeps them in a list, so each one is its own component, and two different holes can still be drilled independently as they can now. The flag is tested twice: at the click, so that no new dialog opens and the player gets the tip, and in the confirmation handler, in case a dialog reports its confirmation twice. The second test is silent, because the player has already made the choice and the first request is under way.

Where the flag is raised needs care. If the handler raised it before calling StartCoroutine, and the dialog were confirmed after the socket had been deactivated, Unity would refuse to start the coroutine and the flag would stay up with nothing to lower it. So the coroutine raises it itself, right after the inner request has started and before the first yield. That stretch runs synchronously, so no click can slip in between, and an exception while starting the request leaves the flag down.

Lowering it has two paths. Normally it goes down as soon as the wait is over, before co.ReturnValue is read, so that a wrapper which rethrows a failure from that property cannot leave the socket locked. The other path is deactivation: Unity stops coroutines when the game object goes inactive, so the code after the yield never runs. OnDisable covers this. An answer lost that way is lost today as well, and I am not trying to change that. The base class still has to be checked for an OnDisable of its own, since a second one here would hide it.

After a success the tip, the UpdateData call on the panel and the broadcast keep their order. UpdateData still goes to whatever the panel shows, which is right for a screen refresh; only the broadcast has to name the drilled equipment. Failure tips keep their text. The only new wording is 正在打孔，请稍候, wrapped in the same localisation call as the other strings, so it probably needs an entry in the translation tables.

Neither private method that changes its parameters is reachable by name from another class, and both keep their names. I considered a small class to hold equipment and position in place of the delegates, but it would have to spell out types that the drill branch only ever handles through inference, and it would be used in one place. The delegates keep the coroutine free of the target altogether, which also means it cannot fall back to reading the panel by accident.

A test should pin four things. Clicking with equipment A and position 2, switching the panel to B and confirming must send A with 2, and a success must broadcast the Id of A. A second click on the same socket before the answer must show the tip and open no dialog, and a second confirmation must send nothing. After an answer of either kind, or after the socket is deactivated and activated again, a click must run the checks normally. Finally, both message variants must come out character for character as they do now.

@@ -4,7 +4,8 @@
  * rewrites the name text. It shows at most one marker (select sprite, punch sprite or level-up
  * button), depending on whether the socket is closed, empty or filled and whether the panel is in
  * level-up mode. A click opens the jewel picker or the jewel detail page. For a closed socket it
- * runs the drill checks and dialogs that end in CoDrillPlayerEquipmentEnsure. The level-up button
+ * runs the drill checks and dialogs that end in CoDrillPlayerEquipmentEnsure. Each socket runs one
+ * drill request at a time, for the equipment and position that were checked. The level-up button
  * reports through a callback supplied by InitShowOtherPageCallback.
  */
 using System;
@@ -40,6 +41,11 @@
         private Action<IUIParameter> _showOtherPageCallback;
 
         /// <summary>
+        /// True while a drill request sent from this socket is waiting for its answer.
+        /// </summary>
+        private bool _isDrilling;
+
+        /// <summary>
         /// Localised captions are set once here; the level-up button's caption is found through its
         /// child named Label.
         /// </summary>
@@ -48,6 +54,15 @@
             LblNotInlay.text = _("未镶嵌");
             UIEventListener.Get(BtnLevelup.gameObject).onClick = BtnLevelup_Click;
             BtnLevelup.transform.FindChild("Label").GetComponent<UILabel>().text = _("升级");
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated game object, so a waiting drill coroutine
+        /// never gets to clear the flag itself. Without this the socket would stay locked.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isDrilling = false;
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
         /// <summary>
         /// NGUI delivers the click to this method by name. In level-up mode clicks on the socket do
         /// nothing, which leaves BtnLevelup as the only action. In every other case the position is
-        /// recorded on the inlay panel before branching, including on the drill path.
+        /// recorded on the inlay panel before branching, including on the drill path. A closed
+        /// socket whose drill request is still running only answers with a tip.
         /// </summary>
         private void OnClick()
         {
@@ -158,20 +174,27 @@
             else
             {
                 // 没开孔
+                if (_isDrilling)
+                {
+                    // 上一次打孔请求还没返回
+                    SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(_("正在打孔，请稍候"), 2f);
+                    return;
+                }
+
+                // The target is fixed here. The checks, the confirmed request and the broadcast
+                // after it all use these locals, whatever the panel shows by then.
+                var equipmentLogic = SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic;
+                var equipment = UIPlayerEquJewelInlay.Instance.PlayerEquipment;
+                var position = _playerEquipmentJewel.Position;
+
                 // 锤子道具
-                var drillItem =
-                    SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.GetDrillItem(
-                        UIPlayerEquJewelInlay.Instance.PlayerEquipment, _playerEquipmentJewel.Position);
+                var drillItem = equipmentLogic.GetDrillItem(equipment, position);
                 // 需要金币
-                ulong needGameMoney =
-                    SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.GetDrillGameMoneyCost(
-                        UIPlayerEquJewelInlay.Instance.PlayerEquipment, _playerEquipmentJewel.Position);
+                ulong needGameMoney = equipmentLogic.GetDrillGameMoneyCost(equipment, position);
                 // Fallback name used in the dialogs when the drill item has no template.
                 string drillItemName = _("锤子");
                 // 打孔条件检测
-                GameErrorCode checkCanDrill =
-                   SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CheckCanDrillPlayerEquipment(
-                       UIPlayerEquJewelInlay.Instance.PlayerEquipment, _playerEquipmentJewel.Position);
+                GameErrorCode checkCanDrill = equipmentLogic.CheckCanDrillPlayerEquipment(equipment, position);
                 // Only Success leads to a confirmation dialog. NotEnoughGameMoney offers the gold
                 // shop and ProductNotEnoughWithRealMoney offers recharge. Any other code shows a
                 // two-second tip with the error text.
@@ -191,39 +214,27 @@
 
                     // DrillNeedRealMoney is read after CheckCanDrillPlayerEquipment. When it is
                     // positive, the dialog asks to spend that many diamonds, naming the missing
-                    // item instead of listing gold and item costs. Both dialogs confirm into
-                    // DrillPlayerEquipmentEnsure.
-                    if (SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.DrillNeedRealMoney > 0)
-                    {
-                        // 显示需要钻石提示窗口
-                        SingletonMonoBehaviourBase<UIManager>.Instance.ShowMessageBox(
-                            _("装备打孔"),
-                            string.Format(_("{0}不足，是否花费{1}钻石打孔？"),
-                                drillItem.Template == null ? drillItemName : drillItem.Template.Name,
-                                SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.DrillNeedRealMoney),
-                            _("确定"),
-                            _("取消"),
-                            false,
-                            false, // 不显示着急购买
-                            false,
-                            DrillPlayerEquipmentEnsure,
-                            null
-                            );
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviourBase<UIManager>.Instance.ShowMessageBox(
-                            _("装备打孔"),
-                            string.Format(_("确认{0}{1}打孔？"), drillPlayerEquipmentCost, prodUseCost),
-                            _("确定"),
-                            _("取消"),
-                            false,
-                            false, // 不显示着急购买
-                            false,
-                            DrillPlayerEquipmentEnsure,
-                            null
-                            );
-                    }
+                    // item instead of listing gold and item costs.
+                    string confirmMessage = equipmentLogic.DrillNeedRealMoney > 0
+                        ? string.Format(_("{0}不足，是否花费{1}钻石打孔？"),
+                            drillItem.Template == null ? drillItemName : drillItem.Template.Name,
+                            equipmentLogic.DrillNeedRealMoney)
+                        : string.Format(_("确认{0}{1}打孔？"), drillPlayerEquipmentCost, prodUseCost);
+
+                    // The confirmation carries the checked target with it.
+                    SingletonMonoBehaviourBase<UIManager>.Instance.ShowMessageBox(
+                        _("装备打孔"),
+                        confirmMessage,
+                        _("确定"),
+                        _("取消"),
+                        false,
+                        false, // 不显示着急购买
+                        false,
+                        () => DrillPlayerEquipmentEnsure(
+                            () => equipmentLogic.CoDrillPlayerEquipment(equipment, position),
+                            () => UIEventHolder.OnEquipJewelInfoUpdate(equipment.Id)),
+                        null
+                        );
                 }
                 else
                 {
@@ -287,30 +298,42 @@
             StartCoroutine(SingletonMonoBehaviourBase<UIManager>.Instance.CoShowUI("UI_RechargeVip", UIPlayerEquJewelInlay.Instance, null));
         }
 
-        private void DrillPlayerEquipmentEnsure()
-        {
-            StartCoroutine(CoDrillPlayerEquipmentEnsure());
+        /// <summary>
+        /// Runs when the player confirms the drill dialog. Both delegates are already bound to the
+        /// equipment that was checked: the first creates the request, the second announces the
+        /// drilled equipment. A confirmation that arrives during a running request is ignored.
+        /// </summary>
+        private void DrillPlayerEquipmentEnsure(Func<IEnumerator> createDrillRequest, Action onDrilled)
+        {
+            if (_isDrilling)
+            {
+                return;
+            }
+
+            StartCoroutine(CoDrillPlayerEquipmentEnsure(createDrillRequest, onDrilled));
         }
 
         /// <summary>
         /// Waits for the drill request through a coroutine wrapper that exposes the returned
-        /// GameErrorCode. On success the whole inlay panel is refreshed and the equipment id is
-        /// broadcast through OnEquipJewelInfoUpdate. Otherwise the error text is shown for two
-        /// seconds.
-        /// </summary>
-        private IEnumerator CoDrillPlayerEquipmentEnsure()
-        {
-            var co =
-                    StartCoroutine<GameErrorCode>(
-                        SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CoDrillPlayerEquipment(
-                            UIPlayerEquJewelInlay.Instance.PlayerEquipment, _playerEquipmentJewel.Position));
+        /// GameErrorCode. On success the whole inlay panel is refreshed and onDrilled broadcasts
+        /// the drilled equipment. Otherwise the error text is shown for two seconds.
+        /// </summary>
+        private IEnumerator CoDrillPlayerEquipmentEnsure(Func<IEnumerator> createDrillRequest, Action onDrilled)
+        {
+            var co = StartCoroutine<GameErrorCode>(createDrillRequest());
+            // Set here and not by the caller: on an inactive socket this coroutine never starts,
+            // and the flag would then stay set.
+            _isDrilling = true;
             yield return co.ActualCoroutine;
+            // Cleared before the result is read, so the socket is free again on every outcome.
+            _isDrilling = false;
 
             if (co.ReturnValue == GameErrorCode.Success)
             {
                 SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(_("打孔成功"), 2f);
                 UIPlayerEquJewelInlay.Instance.UpdateData();
-                UIEventHolder.OnEquipJewelInfoUpdate(UIPlayerEquJewelInlay.Instance.PlayerEquipment.Id);
+                // The panel may show other equipment by now, so its current one is not asked.
+                onDrilled();
             }
             else
             {
